The AI tests only check that NPCs do react. They never check the cases where an NPC must stay calm. A body that lies behind an NPC is never tested. A teacher who sees a body while the player stands just outside the murder distance is never tested. Neither is an armed player who stands far from an NPC. The corpse test also says only the nearer teacher is sent, but it never checks the far teacher. Without these cases, an AI that over-reacts would still pass. Please cover them.

The file drives a started chapter with commands such as "wait" and "goto", then reads NPC state names, animator bools, printed lines, bubbles and the HUD "Text" label. Every test here shows an NPC reacting. Aiko sees a corpse and fetches a teacher. Aiko sees a murder, flees and spreads the panic. A teacher knocks out the player. Taro fleeing loses the level. Aiko sees a knife and says a strange line. The opposite cases are not tested. If the sight check ignored facing, or the murder-distance check were off, or the strange-line trigger ignored distance, these tests would still pass, because each only checks that something happens when it should.

The first gap is in the corpse test itself. Its comment says FarTeacher sits on the bench so that the test shows only the nearer Teacher is sent. Yet no assertion ever reads FarTeacher's state. The test spawns the NPC and then forgets it. This is the cheapest place to sharpen: after the 21-second wait, where the near teacher has reached CorpseTeacherState, and again at the end after the next 18 seconds, FarTeacher must not be in CorpseTeacherState. I check "not CorpseTeacherState" rather than "in NormalState". A teacher using the bench may well sit in some other state, and I would only be guessing its name. The claim the comment makes is that FarTeacher is not sent, and that is exactly what "not CorpseTeacherState" pins down.

The second gap is sight. The class comment says Aiko reads at (-15, 0, -10) facing -z, and that a body at (-15, 0, -12) is in her view. The natural opposite is a body at (-15, 0, -8), 2 behind her. I put the player at z -3.6, which is 4.4 from that body. That is the same margin the corpse test uses, just over the murder distance of 4, so the body can count only as a plain corpse. The test stays about sight and does not drift into the murder branch. After the same 1.5 seconds in which the corpse test finds her terrified in CorpseState, Aiko must be in neither CorpseState nor MurderState, must not have Terrified set, and no "sound alert" may be printed.

I check again 3 seconds later with the same assertions. A slower reaction would also be a failure, and the first window alone would not catch it. I do not assert that she is in NormalState. Other NPCs may see that body and go for a teacher. That would not touch Aiko, but I would rather not tie the test to how the rest of the scene plays out.

Compare the two set-ups. With the body at z -12 and the player at z -16.4, the corpse test expects CorpseState and Terrified true after 1.5 seconds. With the body at z -8 and the player at z -3.6, which is the same 4.4 distance but behind her, the new test expects both false. Only the direction changes between them, so a failure points straight at the view check.

The third gap is the teacher's knock-out. In the knock-out test the body is at (0, -22) and the player at z -25, 3 from the body. After 1.5 seconds the teacher is in MurderTeacherState, 6 seconds later input is off, and 6 seconds after that the level is lost. Nothing checks that a teacher leaves the player alone when the distance is over 4. I use the same body and move the player to z -26.4, 4.4 away. At each of the same checkpoints I assert the opposite. At 1.5 seconds the teacher is not in MurderTeacherState. At 7.5 seconds IsInputEnabled is still true. At 13.5 seconds the teacher is still not in MurderTeacherState, input is still on and Text("Text") is null. The printed output of the first 1.5 seconds and the last 6 seconds must not contain "sound alert". The murder test expects an alert on the Player, and the corpse test rules one out.

I considered a case right at a distance of 4.0, to show which side the edge falls on. I left it out. Nothing in the file says whether the comparison is strict, and moving the player by 0.4 past 4 gives the same clean split that the existing tests already use, at 3.8 and 4.4. A test at exactly 4.0 would depend on float positions after the NPCs settle, and it could fail for reasons unrelated to the AI.

The fourth gap is distance in the armed case. The armed test shows that the player at (-15, 0, -13) with a knife gets exactly one yellow strange line from Aiko, and that 2.2 seconds after moving to the origin she stops looking. So the file itself treats the origin as out of Aiko's range. The new case takes the knife the same way and goes straight to Vector3.zero. After 1.1 seconds, the time at which the near case already shows the line, and again 3 seconds later, no bubble may hold one of Aiko's strangeResponses and canLookAtPlayer must be false.

I do not assert that there are no bubbles at all. Other NPCs may stand near the origin and legitimately react to a knife, and Assert.Empty would then fail for the wrong reason. Checking each bubble against Aiko's own list keeps the test about her. For that check I use Assert.All with Assert.DoesNotContain(l.text, ...strangeResponses). This mirrors the Assert.Contains(line.text, ...) call the armed test already makes, so it works whether strangeResponses is an array or a list. The Senpai test's System.Array.IndexOf trick needs an array, and I do not know the type of this field.

For the same reason I do not copy the Senpai test's pattern elsewhere. Everything the new cases call is already in use in this file. That covers StartChapter, Do, Printed, Npc, Body, In, Bubbles, Text, Player.IsInputEnabled, Hash.Terrified and the NpcChatResponseList fields. No helper in the base class has to change and no new import is needed.

The block comment at the top describes the tests as checking how NPCs react. Once cases exist that check NPCs not reacting, that description is incomplete, so I extend it with one sentence naming the three calm cases. Its line that each test places a body was already loose for the armed test, and I leave it as it is. I place each new test next to the test it mirrors: the sight case after the corpse test, the far teacher after the knock-out, and the far armed player after the near one. A reader can then compare the coordinates side by side.

No existing assertion is loosened or removed. The two FarTeacher lines only add checks to the corpse test, and its comment about FarTeacher becomes true rather than a claim. The other four existing tests keep every line they have.

@@ -4,7 +4,9 @@
  * NPCs reach their places, places a body with Body, and moves the Player to set its distance from
  * that body. It then advances time with Do or Printed and reads NPC state names, animator bools,
  * printed sound lines and the HUD "Text" label. The player's distance from the body decides the
- * reaction: a plain corpse, a murder, or a knock-out by a teacher.
+ * reaction: a plain corpse, a murder, or a knock-out by a teacher. The tests also check that NPCs
+ * stay calm when they should: a body out of an NPC's view, a teacher who sees a body while the
+ * player is too far for a murder, and an armed player too far from an NPC.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,8 @@
             Assert.True(In(aiko, "CorpseState") && aiko.anim.GetBool(Hash.Terrified) && In(teacher, "NormalState"));
             Do("wait 21");
             Assert.True(In(teacher, "CorpseTeacherState"));
+            // FarTeacher, much farther from the body, is not sent.
+            Assert.False(In(Npc("FarTeacher"), "CorpseTeacherState"));
             // The teacher is not nervous while walking to the body, only once it gets there.
             Assert.False(teacher.anim.GetBool(Hash.NervousLook));
             printed += Printed("wait 18");
@@ -43,6 +47,31 @@
             Assert.True(new Vector2(gap.x, gap.z).magnitude < 0.3f);
             Assert.True(teacher.anim.GetBool(Hash.NervousLook));
             // A plain corpse never raises an alert on the player, unlike the murder case.
+            Assert.DoesNotContain("sound alert", printed);
+            // Even after the near teacher has arrived, FarTeacher has not been sent.
+            Assert.False(In(Npc("FarTeacher"), "CorpseTeacherState"));
+        }
+
+        [Fact]
+        public void Ai_NpcDoesNotReactToABodyBehindHer()
+        {
+            StartChapter();
+            Do("wait 3");
+            NpcController aiko = Npc("Aiko");
+            // Aiko faces -z, so a body at z -8 lies 2 behind her and out of her view.
+            Body("Kenji", -15, -8);
+            // At z -3.6 the player is 4.4 from the body, just over the murder distance of 4, so
+            // the body could only count as a plain corpse.
+            Player.transform.position = new Vector3(-15, 0, -3.6f);
+            string printed = Printed("wait 1.5");
+            // In the same 1.5 seconds in which she reacts to a body in front of her, Aiko stays
+            // calm.
+            Assert.False(In(aiko, "CorpseState") || In(aiko, "MurderState"));
+            Assert.False(aiko.anim.GetBool(Hash.Terrified));
+            printed += Printed("wait 3");
+            // She does not react later either.
+            Assert.False(In(aiko, "CorpseState") || In(aiko, "MurderState"));
+            Assert.False(aiko.anim.GetBool(Hash.Terrified));
             Assert.DoesNotContain("sound alert", printed);
         }
 
@@ -103,6 +132,29 @@
         }
 
         [Fact]
+        public void Ai_TeacherWhoSeesABodyWithThePlayerFartherThan4DoesNotKnockOutThePlayer()
+        {
+            StartChapter();
+            Do("wait 3");
+            NpcController teacher = Npc("Teacher");
+            Body("Kenji", 0, -22);
+            // The player stands 4.4 from the body at z -22, just over the murder distance of 4,
+            // so the teacher sees a plain corpse and not a murder.
+            Player.transform.position = new Vector3(0, 0, -26.4f);
+            string printed = Printed("wait 1.5");
+            Assert.False(In(teacher, "MurderTeacherState"));
+            Do("wait 6");
+            // By now a teacher who saw a murder has knocked out the player; here input stays on.
+            Assert.True(Player.IsInputEnabled);
+            printed += Printed("wait 6");
+            Assert.False(In(teacher, "MurderTeacherState"));
+            Assert.True(Player.IsInputEnabled);
+            // The level is not lost.
+            Assert.Null(Text("Text"));
+            Assert.DoesNotContain("sound alert", printed);
+        }
+
+        [Fact]
         public void Ai_SenpaiFleeingLosesTheLevel()
         {
             StartChapter();
@@ -149,5 +201,25 @@
             // player.
             Assert.False(aiko.canLookAtPlayer);
         }
+
+        [Fact]
+        public void Ai_NpcDoesNotSayAStrangeLineToAnArmedPlayerFarAway()
+        {
+            StartChapter();
+            NpcController aiko = Npc("Aiko");
+            Do("wait 3");
+            Do("goto Knife", "key E", "wait 1");
+            // The origin is where Aiko stops looking at the armed player, so it is out of her
+            // range.
+            Player.transform.position = Vector3.zero;
+            Do("wait 1.1");
+            // Other NPCs may stand near the origin, so only Aiko's strange lines are ruled out.
+            Assert.All(Bubbles(), l => Assert.DoesNotContain(l.text, aiko.GetComponent<NpcChatResponseList>().strangeResponses));
+            Assert.False(aiko.canLookAtPlayer);
+            Do("wait 3");
+            // She does not say one later either.
+            Assert.All(Bubbles(), l => Assert.DoesNotContain(l.text, aiko.GetComponent<NpcChatResponseList>().strangeResponses));
+            Assert.False(aiko.canLookAtPlayer);
+        }
     }
 }
